The deployment wizard's work item spells out the same two routines by hand for every page: close the page if the shell holds it, and fetch the page's view or create it if it is not registered yet. With six pages, that buries the list of pages under repeated branches, and adding or changing a page means copying a block and adjusting each name in it correctly. Make closing and setting up the pages read as a short list of pages, with each rule written only once. The wizard must behave exactly as it does today, including page order and view reuse.

The work item does two things to every wizard page. When the wizard is torn down it looks the page up by name and closes it if the shell holds it. When the wizard is set up it takes the registered view for that name or creates one. Both rules are simple, but each is written out in full for the intro, download, host selection, options selection, IP configuration and confirmation pages, so the same decision appears six times on each side.

On the closing side each page takes five lines: a `SmartParts.Get` by name, a `shell.SmartParts.Contains` test, and a `shell.Close` inside braces. The only thing that differs between the six is the `SmartPartNames` constant. The local that carries the result is called `continuationView` throughout, although it holds the intro view first and the confirmation view last. In `AddSmartParts` the same name means the `VASelectionView` specifically, so a reader moving between the two methods has to notice that the word changes meaning.

On the setup side it is longer still. Each page declares a typed local, tests `SmartParts.Contains`, fetches with an `as` cast in one branch and calls `SmartParts.AddNew` in the other. The constant appears three times per page and the view type three times. A page copied from its neighbour with one of those left behind still compiles in many cases. For instance, a stale constant in the `Contains` test would make the work item ask about one page and fetch another, and nothing in the language would object.

So the need is not a wrong result today. All six copies agree, as far as I can tell by comparing them, apart from spacing, line breaks and the odd `this.` in front of `SmartParts`. The weakness is that the agreement is kept by hand, and that the thing worth reading, namely which pages the wizard has and which view serves each one, is thinly spread across some ninety lines of branching.

I want two private helpers on the work item. `CloseSmartPart` takes the shell and a smart part name and does the lookup, the test and the close. `GetOrAddView` is generic over the view type, takes the name, and returns either the registered view or a newly added one. The callers then shrink to one line per page, where the constant appears once and, on the setup side, the type appears once as the local's type and once as the type argument.

I did consider going further and driving both methods from one table of pages. The closing half would suit that, since it treats every page alike. The setup half does not: the intro view has `HideFinishButton` set on it straight after it is obtained, and each view is a different type, so a table would need either delegates or a loss of static typing. A loop over names for closing alone would work, but a plain run of calls is just as short and keeps each page easy to find.

The generic helper needs a constraint. The fetch uses `as`, and C# only allows that against a type parameter known to be a reference type, so `TView` is constrained with `where TView : class`. I keep `as` rather than switching to a direct cast. If something of another type were registered under a page's name, today's code quietly yields null at that point, and a cast would throw there instead. That may well be a nicer failure, but it is a different one, and this work is meant to leave behaviour alone.

Take `SmartPartNames.VAD_DOWNLOAD_VIEW` on a first run, when nothing is registered under it. The present lines get false from `SmartParts.Contains`, go to the else branch and assign the result of `SmartParts.AddNew<VASelectionView>` to `continuationView`. With the helper, `GetOrAddView<VASelectionView>` gets the same false, skips the early return and returns the result of the same `AddNew` call with the same name. If the name is already registered, both forms return the object from `SmartParts.Get`, cast with `as`, and create nothing.

Closing works out the same way. Suppose `SmartPartNames.VAD_IPCONFIG_VIEW` is registered but the shell does not hold it. Today `Get` returns the view, `shell.SmartParts.Contains` gives false and nothing is closed; `CloseSmartPart` takes the identical path. If the name has no registration at all, `Get` probably returns null, and that null goes to `shell.SmartParts.Contains` in both forms. I deliberately add no separate guard for it, because how the shell answers that question is its own affair and the present code already relies on the answer.

Order matters here and needs to be kept. Closing runs intro, download, host selection, options selection, IP configuration, confirmation, and the calls stay in that sequence. Views are obtained in that same sequence too, before any of them is shown. Creating a view probably has side effects, since a view may well bring its presenter along, so I do not want to fold the lookups into the `shell.Show` calls. Those begin with `endView`, which would reverse the order of creation.

The locals keep their names and types: `startView`, `continuationView`, `hostSelectionView`, `optionsView`, `configIpView` and `endView`. The lines that consume them, such as setting `HideFinishButton` and showing `endView` at `startPosition`, therefore do not need touching. The comments above each page still describe what follows them, so they stay as they are, and they now sit directly over a single line each.

Both helpers are private, so nothing outside the class gains or loses anything. The shell view calls `AddSmartParts` with no arguments on this work item, and the IP configuration presenter reads `DeploymentDTO` from it; neither the signature nor the property is affected. I pass the shell into `CloseSmartPart` instead of having it look the workspace up again, because the closing method already has it in hand and a lookup per page would be new work for no gain.

A test should pin down the behaviour that the two rules promise, not the helpers themselves. With an empty work item and a wizard workspace in place, calling `AddSmartParts` should leave one view of the right type registered under each of the six names, with `HideFinishButton` true on the intro view and `CurrentPageIndex` at 0. Calling `RemoveSmartParts` and then `AddSmartParts` again should give back the same instances rather than fresh ones, provided closing a page leaves its registration in place, which I still have to check in the workspace. A further case should close when only some of the pages are in the shell and confirm that the rest are passed over.

What a maintainer gets at the end is that a seventh page costs one line to obtain and one line to close, besides showing it, and that any later change to how pages are reused or closed happens in one spot. That seems a fair return for two small helpers, and the risk is low because each helper body is the block it stands in for with the name turned into a parameter.

@@ -57,41 +57,14 @@
 			}
 
 			// Close our individual smart parts
-			object continuationView = SmartParts.Get (SmartPartNames.VAD_INTRO_VIEW);
-			if (shell.SmartParts.Contains (continuationView))
-			{
-				shell.Close (continuationView);
-			}
+			CloseSmartPart (shell, SmartPartNames.VAD_INTRO_VIEW);
             
-			continuationView = SmartParts.Get (SmartPartNames.VAD_DOWNLOAD_VIEW);
-			if (shell.SmartParts.Contains (continuationView))
-			{
-				shell.Close (continuationView);
-			}
-
-			continuationView = SmartParts.Get (SmartPartNames.VAD_HOSTSELECTION_VIEW);
-			if (shell.SmartParts.Contains (continuationView))
-			{
-				shell.Close (continuationView);
-			}
+			CloseSmartPart (shell, SmartPartNames.VAD_DOWNLOAD_VIEW);
+			CloseSmartPart (shell, SmartPartNames.VAD_HOSTSELECTION_VIEW);
             
-			continuationView = SmartParts.Get (SmartPartNames.VAD_OPTIONSSELECTION_VIEW);
-			if (shell.SmartParts.Contains (continuationView))
-			{
-				shell.Close (continuationView);
-			}
-
-			continuationView = SmartParts.Get (SmartPartNames.VAD_IPCONFIG_VIEW);
-			if (shell.SmartParts.Contains (continuationView))
-			{
-				shell.Close (continuationView);
-			}
-
-			continuationView = SmartParts.Get (SmartPartNames.VAD_CONFIRMATION_VIEW);
-			if (shell.SmartParts.Contains (continuationView))
-			{
-				shell.Close (continuationView);
-			}
+			CloseSmartPart (shell, SmartPartNames.VAD_OPTIONSSELECTION_VIEW);
+			CloseSmartPart (shell, SmartPartNames.VAD_IPCONFIG_VIEW);
+			CloseSmartPart (shell, SmartPartNames.VAD_CONFIRMATION_VIEW);
 		}
 
 		/// <summary>
@@ -109,78 +82,23 @@
 			WizardSmartPartInfo startPosition = new WizardSmartPartInfo {Position = WizardPagePosition.Start};
 
 			// Create the start position view
-			IntroView startView;
-			if (SmartParts.Contains (SmartPartNames.VAD_INTRO_VIEW))
-			{
-				startView = SmartParts.Get(SmartPartNames.VAD_INTRO_VIEW) as IntroView;
-			}
-			else
-			{
-				startView = this.SmartParts.AddNew<IntroView> (SmartPartNames.VAD_INTRO_VIEW);
-			}
+			IntroView startView = GetOrAddView<IntroView> (SmartPartNames.VAD_INTRO_VIEW);
 			startView.HideFinishButton = true;
             
 			// Present our VA selection view
-			VASelectionView continuationView;
-			if (SmartParts.Contains (SmartPartNames.VAD_DOWNLOAD_VIEW))
-			{
-				continuationView =
-					SmartParts.Get(SmartPartNames.VAD_DOWNLOAD_VIEW) as
-					VASelectionView;
-			}
-			else
-			{
-				continuationView = SmartParts.AddNew<VASelectionView> (SmartPartNames.VAD_DOWNLOAD_VIEW);
-			}
+			VASelectionView continuationView = GetOrAddView<VASelectionView> (SmartPartNames.VAD_DOWNLOAD_VIEW);
 
 			// Choose the compute resource (Host or Cluster)
-			HostSelectionView hostSelectionView;
-			if (SmartParts.Contains (SmartPartNames.VAD_HOSTSELECTION_VIEW))
-			{
-				hostSelectionView =
-					SmartParts.Get(SmartPartNames.VAD_HOSTSELECTION_VIEW) as
-					HostSelectionView;
-			}
-			else
-			{
-				hostSelectionView = SmartParts.AddNew<HostSelectionView> (SmartPartNames.VAD_HOSTSELECTION_VIEW);
-			}
+			HostSelectionView hostSelectionView = GetOrAddView<HostSelectionView> (SmartPartNames.VAD_HOSTSELECTION_VIEW);
 
 			// Options selection view
-			SelectOptionsView optionsView;
-			if (SmartParts.Contains (SmartPartNames.VAD_OPTIONSSELECTION_VIEW))
-			{
-				optionsView =
-					SmartParts.Get (SmartPartNames.VAD_OPTIONSSELECTION_VIEW) as
-					SelectOptionsView;
-			}
-			else
-			{
-				optionsView = SmartParts.AddNew<SelectOptionsView> (SmartPartNames.VAD_OPTIONSSELECTION_VIEW);
-			}
+			SelectOptionsView optionsView = GetOrAddView<SelectOptionsView> (SmartPartNames.VAD_OPTIONSSELECTION_VIEW);
 
 			// IP Configuration View 
-			IPConfigView configIpView;
-			if (SmartParts.Contains (SmartPartNames.VAD_IPCONFIG_VIEW))
-			{
-				configIpView =
-					SmartParts.Get (SmartPartNames.VAD_IPCONFIG_VIEW) as IPConfigView;
-			}
-			else
-			{
-				configIpView = SmartParts.AddNew<IPConfigView> (SmartPartNames.VAD_IPCONFIG_VIEW);
-			}
+			IPConfigView configIpView = GetOrAddView<IPConfigView> (SmartPartNames.VAD_IPCONFIG_VIEW);
 
 			// Confirmation/Final page
-			ConfirmationView endView;
-			if (SmartParts.Contains (SmartPartNames.VAD_CONFIRMATION_VIEW))
-			{
-				endView = SmartParts.Get(SmartPartNames.VAD_CONFIRMATION_VIEW) as ConfirmationView;
-			}
-			else
-			{
-				endView = this.SmartParts.AddNew<ConfirmationView> (SmartPartNames.VAD_CONFIRMATION_VIEW);
-			}
+			ConfirmationView endView = GetOrAddView<ConfirmationView> (SmartPartNames.VAD_CONFIRMATION_VIEW);
 
 			// Add our smartparts/screens to the wizard
 			shell.Show (endView, startPosition);
@@ -192,5 +110,30 @@
 
 			shell.CurrentPageIndex = 0;
 		}
+
+		/// <summary>
+		/// Closes the named smart part, provided the shell currently holds it
+		/// </summary>
+		private void CloseSmartPart (WizardWorkSpace shell, string smartPartName)
+		{
+			object smartPart = SmartParts.Get (smartPartName);
+			if (shell.SmartParts.Contains (smartPart))
+			{
+				shell.Close (smartPart);
+			}
+		}
+
+		/// <summary>
+		/// Returns the view registered under the given name, creating and registering it if there is none yet
+		/// </summary>
+		private TView GetOrAddView<TView> (string smartPartName) where TView : class
+		{
+			if (SmartParts.Contains (smartPartName))
+			{
+				return SmartParts.Get (smartPartName) as TView;
+			}
+
+			return SmartParts.AddNew<TView> (smartPartName);
+		}
 	}
 }
